The display report attaches units to values that are not measurements. A video controller with no memory size or refresh rate still gets a bare "MB" or "Hz", memory text that is not a number gets "MB" too, and a monitor without dimensions shows a lone "x". The special refresh rate values 0 and 4294967295 appear as real frequencies. Readers can mistake these lines for readings or for a broken tool. Show a unit only beside an actual reading, mark missing or incomplete measurements as unknown, and name the default and optimal refresh rates in words. Ordinary readings must look as they do today.

The three measurement lines in this report put their units in the format string, so the unit is printed whatever the value turns out to be. Adapter RAM ends in a fixed "MB", the refresh rate ends in a fixed "Hz", and the resolution always has an "x" between its two slots. That only reads correctly when WMI actually supplies a number for the column. These columns can be null in WMI, typically for a basic or virtual adapter or a generic monitor, and a null probably reaches this class as an empty string or a null reference. How the query helper represents it still has to be checked, but string.Format prints both as nothing, so the outcome here is the same.

ConvertBytesToMB makes the memory case slightly worse. When the text does not parse, it returns the text unchanged, which is a sensible fallback by itself, but the caller then adds "MB" regardless. The helper knows whether the conversion happened and the line that prints the unit does not. An empty AdapterRAM therefore gives "Adapter RAM    =  MB", and any non-numeric text is labelled as megabytes although nothing was converted.

The refresh rate has a second problem that an emptiness check alone would miss. For Win32_VideoController, a CurrentRefreshRate of 0 means the default rate is in use, and 0xFFFFFFFF means the optimal rate is in use. Neither is a frequency. Today they come out as "0 Hz" and "4294967295 Hz", and the second in particular looks like corrupted data to anyone reading the log. Both are valid answers from WMI, so I want them named and not folded into the unknown case.

The fix is to let the code that interprets a value also decide on its unit. ConvertBytesToMB becomes FormatMemory and returns the complete text, unit included, and two small siblings do the same for the refresh rate and the resolution. The output lines then have a single slot each and no longer assume anything. ConvertBytesToMB is private, so renaming it cannot affect another class, and the old name would be misleading for a method that returns a labelled string.

I considered keeping the units in the format strings and putting conditionals at each call. That would repeat the emptiness test inline and leave the refresh rate with a nested choice in the middle of a WriteLine. I also considered leaving the line out when there is no reading, but then the reader cannot tell whether the tool asked for the value at all. A fixed word after the label keeps the block the same shape for every adapter and monitor. That word lives in one constant because all three helpers use it.

For memory, the empty case is tested first and the existing parse follows. The divisor, the "0" rounding and the TryParse overload all stay as they are, so "2147483648" gives "2048 MB" under both the present and the new lines. An empty string goes from a bare "MB" to "Unknown". Non-numeric text is still printed unchanged, only without the unit that never applied to it. A reported size of zero stays "0 MB", since nothing in the value itself says it is a marker.

For the refresh rate I parse with uint, because the column is an unsigned 32-bit number and uint.MaxValue is exactly the optimal marker. "60" still prints as "60 Hz", "0" becomes "Default", "4294967295" becomes "Optimal", and an empty value becomes "Unknown". Text that is not such a number is printed alone, matching the memory fallback. In the normal case I print the original string and not the parsed number, so an ordinary rate keeps the characters it has now.

For the resolution, both halves have to be present. "1920" and "1080" still give "1920 x 1080", while two empty values go from a lone "x" to "Unknown". If only one dimension arrives, the present line prints something like "1920 x " with nothing after it. I treat that as unknown as well, because half a resolution does not describe a screen. It does drop the one number that was there, which I accept in exchange for a line that cannot be misread.

Some comments have to follow. The one above the memory line names ConvertBytesToMB and says a non-numeric value is printed unchanged, which was not quite true of the finished line given the trailing unit. The resolution comment says the two columns are joined there, and that work moves into the helper. The header comment gains a short paragraph on the unit rule, as that is something to know before adding another measurement.

The existing tests look up the section by its "Display Information" title, which this does not touch. A test for this change should pin the empty, ordinary and marker values: empty memory, "2147483648", rates of "60", "0" and "4294967295", and a resolution with both, one and neither dimension. The helpers are private and the rows come from live WMI, so such a test probably needs a way to supply rows. Ordinary readings deserve the strictest assertions, because anyone who searches these logs relies on them.

@@ -4,6 +4,9 @@
  * log in one call. Any exception during the queries or formatting ends the run: the text gathered
  * so far is dropped, the exception is logged instead, and the tool reports exit code 1 with the
  * exception's message.
+ *
+ * A unit is printed only beside an actual reading. A memory size, refresh rate or resolution that
+ * WMI leaves empty is shown as unknown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
     /// </summary>
     public class Display : ToolBase
     {
+        // Printed in place of a measurement that WMI did not supply.
+        private const string UnknownValue = "Unknown";
+
         public Display() : base("Display", "Display Information")
         {
             enabled = true;
@@ -43,13 +49,13 @@
                     IDictionary<string, string> adapter = kvp.Value;
                     sw.WriteLine("Adapter {0}:", kvp.Key);
                     sw.WriteLine(string.Format("Name           = {0}", adapter["Name"]));
-                    // AdapterRAM arrives as text and goes through ConvertBytesToMB, so a value
-                    // that isn't numeric is printed unchanged.
-                    sw.WriteLine(string.Format("Adapter RAM    = {0} MB", ConvertBytesToMB(adapter["AdapterRAM"])));
+                    // AdapterRAM arrives as text. FormatMemory adds the unit itself, because only
+                    // a value that is numeric can be given in MB.
+                    sw.WriteLine(string.Format("Adapter RAM    = {0}", FormatMemory(adapter["AdapterRAM"])));
                     sw.WriteLine(string.Format("Driver Version = {0}", adapter["DriverVersion"]));
                     sw.WriteLine(string.Format("Driver Date    = {0}", adapter["DriverDate"]));
                     sw.WriteLine(string.Format("Video Mode     = {0}", adapter["VideoModeDescription"]));
-                    sw.WriteLine(string.Format("Refresh Rate   = {0} Hz", adapter["CurrentRefreshRate"]));
+                    sw.WriteLine(string.Format("Refresh Rate   = {0}", FormatRefreshRate(adapter["CurrentRefreshRate"])));
                     sw.WriteLine(string.Format("PNP Device ID  = {0}", adapter["PNPDeviceID"]));
                     sw.WriteLine();
                 }
@@ -65,9 +71,8 @@
                     sw.WriteLine("Monitor {0}:", kvp.Key);
                     sw.WriteLine(string.Format("Name           = {0}", monitor["Name"]));
                     sw.WriteLine(string.Format("Manufacturer   = {0}", monitor["MonitorManufacturer"]));
-                    // Width and height come from two separate columns and are joined here, e.g.
-                    // 1920 and 1080 give "1920 x 1080".
-                    sw.WriteLine(string.Format("Resolution     = {0} x {1}", monitor["ScreenWidth"], monitor["ScreenHeight"]));
+                    // Width and height come from two separate columns, and either can be empty.
+                    sw.WriteLine(string.Format("Resolution     = {0}", FormatResolution(monitor["ScreenWidth"], monitor["ScreenHeight"])));
                     sw.WriteLine(string.Format("PNP Device ID  = {0}", monitor["PNPDeviceID"]));
                     sw.WriteLine();
                 }
@@ -83,14 +88,50 @@
         }
 
         /// <summary>
-        /// Falls back to the raw value when it is not a number.
+        /// Formats a byte count in MB. Falls back to the raw value, without a unit, when it is
+        /// not a number.
         /// </summary>
-        private string ConvertBytesToMB(string bytes)
+        private string FormatMemory(string bytes)
         {
+            if (string.IsNullOrEmpty(bytes))
+                return UnknownValue;
+
             double value;
-            // 1048576 is 1024 × 1024, so "2147483648" shows as 2048; the "0" format rounds to a
-            // whole number, e.g. 1.5 MB prints as 2.
-            return double.TryParse(bytes, out value) ? (value / 1048576).ToString("0") : bytes;
+            // 1048576 is 1024 × 1024, so "2147483648" shows as 2048 MB; the "0" format rounds to a
+            // whole number, e.g. 1.5 MB prints as 2 MB.
+            return double.TryParse(bytes, out value) ? (value / 1048576).ToString("0") + " MB" : bytes;
+        }
+
+        /// <summary>
+        /// Formats a refresh rate in Hz, or names the setting when the value is not a frequency.
+        /// </summary>
+        private string FormatRefreshRate(string rate)
+        {
+            if (string.IsNullOrEmpty(rate))
+                return UnknownValue;
+
+            uint value;
+            if (!uint.TryParse(rate, out value))
+                return rate;
+
+            // WMI reserves 0 for "default rate in use" and 0xFFFFFFFF for "optimal rate in use".
+            if (value == 0)
+                return "Default";
+            if (value == uint.MaxValue)
+                return "Optimal";
+            return rate + " Hz";
+        }
+
+        /// <summary>
+        /// Joins width and height, e.g. 1920 and 1080 give "1920 x 1080". Both are needed for a
+        /// resolution, so it is unknown when either is missing.
+        /// </summary>
+        private string FormatResolution(string width, string height)
+        {
+            if (string.IsNullOrEmpty(width) || string.IsNullOrEmpty(height))
+                return UnknownValue;
+
+            return string.Format("{0} x {1}", width, height);
         }
     }
 }
